The time the controller waits for the scale to answer is fixed in the code: 1000 ms for device information and three times that for a stable weight. A slow-settling load, or a scale on a slow line, therefore ends in a TimeoutException although a good reply is on its way, and nobody can allow more time without rebuilding. Let whoever sets up the controller choose each of the two waiting times separately, in milliseconds. Zero and negative times should be refused. Anyone who chooses nothing must keep today's times, and the timeout errors should read as they do now.

Both blocking requests take their patience from one private field, `_responseTimeoutBase`, which is readonly and initialised to 1000. `GetScaleInfo` passes it to `WaitOne` unchanged, and `GetStableWeight` passes it multiplied by 3. Nothing outside the class can influence either number, so the limits are 1000 ms and 3000 ms for every scale and every installation.

That is awkward because the two waits measure different things. A device-information reply mostly depends on the line and on the scale's electronics. A stable weight probably also depends on what is on the pan: a liquid that still moves, or a sensitive scale in a draught, can take longer than three seconds to come to rest. The code already hints at this difference with the factor of three, but it fixes the ratio as firmly as the base.

Take a stable weight that arrives 4200 ms after `STABLE` is sent. Under the present lines `WaitOne` gives up at 3000 ms and the caller gets a `TimeoutException` saying that the scale timed out waiting for the stable weight. The reply lands 1200 ms later with nobody waiting for it. If the caller asks again after that, the `Reset` at the start of the request discards the late signal, quite rightly, and the same race begins anew. A scale that regularly needs four seconds can fail this way on every attempt.

With the stable-weight limit set to 8000, the same reply ends the wait at about 4200 ms and the weight is returned. The limit is only an upper bound, so a scale that answers after 400 ms still hands its value over after 400 ms whatever the setting is. The only price of a generous limit is that a scale which never answers is reported later, and that is a trade the person installing it should make.

The most obvious route is to make the existing base adjustable and keep the multiplication. I decide against it because it ties the two waits together. To give the stable weight 9000 ms I would have to set the base to 3000, and a disconnected scale would then take three seconds instead of one to show up in a device-information request. That request is a natural quick check of whether anything is there, so slowing it down as a side effect is unwelcome. Two independent settings avoid this, and the factor of three disappears into a plain default of 3000.

The next question is where the settings live. A longer constructor would work, but `GibertiniScaleController` derives from this class and would need a matching constructor of its own before its users gained anything. It would also put two neighbouring integers in an argument list, where they are easily swapped. Public properties are inherited as they are, carry their names at the place where they are set, and leave the present constructor signature alone. So I go for `StableWeightTimeoutMilliseconds` and `ScaleInfoTimeoutMilliseconds`.

I keep them off `IScaleController`. Other classes probably implement that interface, and a new member there would force each of them to follow. The consequence is that code holding only the interface cannot reach the settings; they have to be set through the concrete type, which is available where the controller is created. That fits the use, since the waiting time belongs to the installed scale and not to a single weighing.

The unit is milliseconds as an `int`, because that is what `WaitOne` already receives here and what the present field is documented in. I put the unit in the property names, since a bare number such as 5 could easily be meant as seconds. A `TimeSpan` would remove that doubt, but it would bring its own upper range check, because `WaitOne` accepts only spans that fit into an `int` number of milliseconds. With an `int` every positive value is valid as it stands.

Values of zero and below need a decision. Zero would make `WaitOne` test the event and return immediately, so nearly every request would fail before the scale could answer. Minus one is the framework's code for an endless wait, and then a pulled cable would block the calling thread for good; the promise that a silent scale ends in a `TimeoutException` would be gone. Other negative numbers make `WaitOne` throw, but only after the command has already been sent. I refuse all of them in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. One small helper, `CheckTimeout`, serves both setters, and because it runs before the assignment, a refused value leaves the previous setting in force.

Changing a setting while a request is under way also deserves a thought. The field is read when `WaitOne` is called, and from then on the length of that wait is fixed. A new value therefore applies to the next request and neither shortens nor extends a wait already running. I state this in the property remarks, since someone might otherwise expect to cut a long wait short by lowering the number. No locking is needed for that, as an `int` is read and written in one piece.

The defaults must reproduce today's numbers exactly. Two constants, 1000 and 3000, initialise the two backing fields, so a controller whose properties are never touched waits as long as it does now. For a device-information reply that takes 1500 ms, the result is a `TimeoutException` at 1000 ms both before and after, unless `ScaleInfoTimeoutMilliseconds` is raised to, say, 2000, in which case the information is returned after about 1500 ms. The exception type and both message texts stay, because callers may be handling or showing them.

Some comments become false and have to follow. The one in `GetStableWeight` promises at most 3000 ms, which now holds only for the default. The summary on the old base field describes the tripling and goes away together with the field. The overview at the top of the file says that the requests throw if no reply comes in time; that stays true, but it is the right place to mention that the two times can be set separately and what they are when nobody sets them.

Tests can work with a fake `IScaleConnection` that raises `ReceiveResponse` on another thread after a chosen delay. The defaults should read 3000 and 1000 on a fresh controller. With the stable-weight limit at 200 and no reply, the request should throw a `TimeoutException` well before the old three seconds; with a limit longer than the delay of the reply, it should return the weight. The device-information request needs the same pair of cases.

Two more checks guard the design itself. Setting one property must leave the other at its value, which pins down that the ratio of three is really gone. Assigning 0 or -1 to either property must throw an `ArgumentOutOfRangeException` and leave the earlier value readable, while 1 must be accepted as the smallest legal limit. I would keep the timing assertions loose, with wide margins on the upper side, so that a busy build machine does not turn them into noise.

@@ -4,7 +4,9 @@
  * constructor wires to a keyword dispatcher. The stable-weight and device-information requests
  * reset an AutoResetEvent, send the command, and block until the reply parser on the receiving
  * thread stores the value and sets that event; if no reply comes in time they throw a
- * TimeoutException. Key replies raise the controller's key events instead. The target weight and
+ * TimeoutException. The two waiting times are set separately through public properties and are
+ * 3000 ms for the stable weight and 1000 ms for the device information unless changed. Key
+ * replies raise the controller's key events instead. The target weight and
  * the last valid stable weight are shared between the ingredient display call and the weight
  * parser.
  */
@@ -26,10 +28,19 @@
         private readonly LogHelper _logHelper;
         private readonly ICollection<string> _logCategories;
         /// <summary>
-        /// Milliseconds. The device-info wait uses it unchanged (1000 ms) and the stable-weight
-        /// wait triples it (3000 ms).
-        /// </summary>
-        private readonly int _responseTimeoutBase = 1000;
+        /// Milliseconds. Used for the stable-weight wait until StableWeightTimeoutMilliseconds is
+        /// set. Longer than the device-info default because the load may still have to settle.
+        /// </summary>
+        private const int DefaultStableWeightTimeout = 3000;
+        /// <summary>
+        /// Milliseconds. Used for the device-info wait until ScaleInfoTimeoutMilliseconds is set.
+        /// </summary>
+        private const int DefaultScaleInfoTimeout = 1000;
+        /// <summary>
+        /// Milliseconds, always positive. The property setters refuse anything else.
+        /// </summary>
+        private int _stableWeightTimeout = DefaultStableWeightTimeout;
+        private int _scaleInfoTimeout = DefaultScaleInfoTimeout;
         /// <summary>
         /// Written by the receive handler and read by the caller after the event fires. It is not
         /// cleared between calls, but the Reset in GetStableWeight means a value is only returned
@@ -49,6 +60,38 @@
         bool IScaleController.LoggingEnabled
         {
             get { return _logHelper.LoggingEnabled; }
+        }
+
+        /// <summary>
+        /// Milliseconds that GetStableWeight waits for the scale to report a stable weight before
+        /// it throws a TimeoutException. 3000 unless set.
+        /// </summary>
+        /// <remarks>
+        /// Raise it for a scale or a load that settles slowly. It is only an upper limit: a reply
+        /// that comes sooner ends the wait at once. A new value applies to the next request, and a
+        /// wait that is already running keeps the length it started with.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int StableWeightTimeoutMilliseconds
+        {
+            get { return _stableWeightTimeout; }
+            set { _stableWeightTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds that GetScaleInfo waits for the device information before it throws a
+        /// TimeoutException. 1000 unless set.
+        /// </summary>
+        /// <remarks>
+        /// Independent of StableWeightTimeoutMilliseconds, so a long settling time does not delay
+        /// the discovery of a scale that does not answer at all. A new value applies to the next
+        /// request, and a wait that is already running keeps the length it started with.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ScaleInfoTimeoutMilliseconds
+        {
+            get { return _scaleInfoTimeout; }
+            set { _scaleInfoTimeout = CheckTimeout(value); }
         }
 
         public GenericScaleController(IScaleConnection scaleConnection, bool loggingEnabled)
@@ -97,9 +140,9 @@
             // A reply that came after an earlier call timed out must not answer this one.
             _stableWeightResponse.Reset();
             SendCommand("STABLE");
-            // Blocks the calling thread for at most 3000 ms while the receive thread parses the
-            // reply.
-            if (!_stableWeightResponse.WaitOne(_responseTimeoutBase * 3, true))
+            // Blocks the calling thread for at most StableWeightTimeoutMilliseconds while the
+            // receive thread parses the reply.
+            if (!_stableWeightResponse.WaitOne(_stableWeightTimeout, true))
             {
                 throw new System.TimeoutException("Scale timed out waiting for the stable weight");
             }
@@ -154,7 +197,8 @@
         {
             _scaleInfoResponse.Reset();
             SendCommand("DEVICE");
-            if (!_scaleInfoResponse.WaitOne(_responseTimeoutBase, true))
+            // Blocks the calling thread for at most ScaleInfoTimeoutMilliseconds.
+            if (!_scaleInfoResponse.WaitOne(_scaleInfoTimeout, true))
             {
                 throw new System.TimeoutException("Scale timed out waiting for scale info response");
             }
@@ -201,6 +245,19 @@
         private void SendDisplaySecondaryMessage(string message)
         {
             SendCommand("DSP2", message);
+        }
+
+        private static int CheckTimeout(int milliseconds)
+        {
+            // Zero would give up before the scale can answer. -1 means an endless wait to WaitOne,
+            // so a silent scale would block the caller for good. Throwing here, before the setter
+            // assigns, keeps the previous value in force.
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", milliseconds,
+                    "The scale response timeout must be at least 1 ms");
+            }
+            return milliseconds;
         }
 
         private void InitializeResponseDataObjects()
